The weighted picks for event levels and for the reward wheel reseed Unity's shared random state with one of only 999 values before every draw. This narrows the possible results, disturbs anything else that uses that state, and can leave the event level selection redrawing forever when the repeating draws never reach a level still needed. Both picks should follow the configured weights without touching the seed, and event level selection should always finish with as many distinct levels as were asked for, or as have a weight. The returned formats and the no-weight results stay as they are.

The two random picks here, event levels and wheel rewards, share the same idea: sum the weights, take a number below the sum, and subtract weights until it drops below zero. That arithmetic is sound. What surrounds it is not. Both RandomEventLevel and RandomWheelItem first call UnityEngine.Random.InitState with a value from UnityEngine.Random.Range(1, 1000), so every pick starts from one of 999 seeds, since the integer upper bound is exclusive.

A seed fully determines what follows, so for a given total each seed always yields the same rand. Take two levels weighted 5000 and 1. The total is 5001, yet at most 999 of those 5001 values can ever come up, so at least 4002 never do. The weight-1 level needs rand to be exactly 5000, and whether any seed produces it is a matter of luck. The configured weights are therefore only roughly respected, and rare entries can be unreachable.

It gets worse in a row of picks. After one pick the state depends only on the seed just used, and the next seed is drawn from that state. So within one GetRandomEventLevels call each seed leads to one fixed successor, and the sequence must start repeating after at most 999 draws, probably far sooner. The redraw loop keeps going while the new id is already in the string. If the repeating stretch contains only levels that are already taken, it never ends and the game freezes.

The comment above the Mathf.Min line promises that the redraw always finds a new id because there is at most one slot per weighted level. That would hold with probability one for independent draws, but these draws are not independent. The cap guarantees that a suitable level exists, not that the sequence ever reaches it.

The duplicate test has a second weak spot: it asks whether the text built so far contains the new id as a substring. With ids 10010 and 1001, once 10010 is in, 1001 is always rejected, and a request for both cannot finish. Ids are probably all the same length in the real tables, so I do not count on this happening today, but a rule about distinct levels should not depend on how their digits overlap.

The smallest remedy would be to drop the two InitState calls and keep the rest. That removes the cycle, but a level with a tiny weight would still cost an unpredictable number of redraws, each one copying the builder to a string, and the substring rule would remain. I prefer to draw without replacement, so that each slot costs exactly one draw and termination follows from the loop bound alone.

To do that I copy the event weights into an int array, pick an index, append that level's ID and set its copied weight to 0. The next pick sums the remaining weights, so the level already taken has no share left. This gives the same distribution that redrawing until something new turns up would give with independent draws: each remaining level keeps its weight relative to the others. Copying matters because the Level objects belong to the caller, and zeroing their ToolsForEventWeight would corrupt later use of the same list.

Once the pick works on plain weights and returns an index, the wheel needs nothing of its own. RandomWheelItem can fill an array from the Weight of each reward and return the index it gets back. Keeping two copies of the subtraction loop means the reseeding sits in both, so one private helper serves both callers. RandomEventLevel is private and its only job moves there, so it can go, and the wheel's summary must stop referring to it.

Here is a concrete case: levels 10001, 10002 and 10003 with weights 3, 0 and 2, and resetToolNum 4. Today the cap makes it two slots with a total of 5. A first rand of 4 goes 1, 1, -1 and gives 10003. The second slot still draws from all five values, and every 3 or 4 gives 10003 again and means another round through the reseeding. Under the new code the same first rand gives index 2, the copied weights become 3, 0, 0, the total is 3, and any rand from 0 to 2 gives index 0. The result is "10003|10001" after exactly two draws.

If the first rand is 1 instead, index 0 comes out, the weights become 0, 0, 2, and either rand of 0 or 1 passes the two zeros and stops at index 2, giving "10001|10003". Those are the only two outcomes for this input, so the summary can state the exact number of ids instead of "at most two".

The edges keep their results. With no weights at all, the cap is 0 and the event string is empty, as now. For the wheel, a total of 0 makes Range return 0, nothing drops below zero, and the answer is still 0. Weights 1, 1, 2 with a rand of 3 still give index 2. Weights of zero or less are skipped in the helper, so a negative value cannot shrink the total while other entries still have weight; the cap already counts only positive weights, so the two rules agree. One assumption remains: an ID appears only once in the list, which should follow from IDs being the lookup key.

Someone outside will notice one thing: other code using UnityEngine.Random no longer finds its state reset after a pick. Each pick now consumes one number from the shared sequence, like any ordinary use. I considered a private System.Random for complete isolation, but the rest of the pick already uses Unity's generator, and a caller who seeds that generator deliberately, for a reproducible run, should get reproducible picks. Today a fixed seed does reproduce, but only through the 999-value bottleneck.

The public signatures, the '|' separator and the rule that none trails at the end all stay. That matters because a test splits the result for three slots on '|' and parses every piece as a level ID, and another expects the wheel to return its last index, probably for a wheel where only that entry has weight. Both should hold as before.

For new coverage I would ask for as many slots as there are weighted levels, with very uneven weights such as 5000 and 1, and check that the call returns and that both ids appear once each. A second case should use ids where one is a prefix of the other. A third should seed UnityEngine.Random, make one wheel pick, and check that the following number matches a plain run from the same seed with one draw consumed. The weights on the passed levels should also be unchanged afterwards.

@@ -5,7 +5,8 @@
  * text resource. The open handle is static and is shared by every instance; GetInstance and the
  * Handle getter create an instance when needed. Most methods are thin typed queries. Level and
  * planet helpers rely on level IDs being grouped in blocks of 10000 per planet, and a few helpers
- * make weighted random picks or parse '|'-separated fields.
+ * make weighted random picks or parse '|'-separated fields. The weighted picks draw from the shared
+ * UnityEngine.Random state as it stands and never reseed it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,36 +169,34 @@
         }
 
         /// <summary>
-        /// Returns up to resetToolNum distinct level IDs joined by '|', each drawn by weight. For
-        /// example, weights 3, 0 and 2 on levels 10001, 10002 and 10003 with resetToolNum 4 give at
-        /// most two IDs, such as "10003|10001".
+        /// Returns distinct level IDs joined by '|', drawn by weight without putting a drawn level
+        /// back. There are resetToolNum of them, or as many as there are levels with a weight if
+        /// that is fewer. For example, weights 3, 0 and 2 on levels 10001, 10002 and 10003 with
+        /// resetToolNum 4 give two IDs, either "10003|10001" or "10001|10003".
         /// </summary>
         public string GetRandomEventLevels(int planetid, List<Level> levels, int resetToolNum)
         {
-            int total = 0;
+            // The weights are copied because each drawn level loses its weight below, while the
+            // caller's levels must keep theirs.
+            int[] weights = new int[levels.Count];
             int weighted = 0;
             for (int i=0;i< levels.Count; i++)
             {
-                total += levels[i].ToolsForEventWeight;
-                weighted += levels[i].ToolsForEventWeight > 0 ? 1 : 0;
-            }
-            // At most one slot per level with a weight, so the redraw below always finds a new id.
+                weights[i] = levels[i].ToolsForEventWeight;
+                weighted += weights[i] > 0 ? 1 : 0;
+            }
+            // At most one slot per level with a weight, so every pick below still has a level with
+            // a weight to find.
             resetToolNum = Mathf.Min(resetToolNum, weighted);
 
             StringBuilder ids = new StringBuilder();
             for (int i=0;i< resetToolNum; i++)
             {
-                string id = string.Empty;
-                int rand = 0;
-                // The empty id always matches, so each slot draws at least once. It redraws while
-                // the new id text is already in the string, which also rejects ids that are
-                // substrings of earlier ones.
-                while (ids.ToString().Contains(id))
-                {
-                    rand = RandomEventLevel(levels, total);
-                    id = string.Empty + rand;
-                }
-                ids.Append(id);
+                int index = PickWeighted(weights);
+                ids.Append(levels[index].ID);
+                // Without a weight the level cannot be drawn again, and the remaining levels keep
+                // their chances relative to each other.
+                weights[index] = 0;
                 // The separator goes only between IDs, so no '|' is left at the end.
                 if(i< resetToolNum-1)
                 {
@@ -208,51 +207,53 @@
         }
 
         /// <summary>
-        /// This is a cumulative weight pick. rand lies in [0, total), and each level's weight is
-        /// subtracted until rand drops below zero. With weights 3, 0, 2 and rand 4, the steps are
-        /// 1, 1 and then -1, which gives the third level. If total is 0, no subtraction goes
+        /// This is a cumulative weight pick that returns an index into weights. rand lies in
+        /// [0, total), and each weight is subtracted until rand drops below zero. With weights
+        /// 3, 0, 2 and rand 4, the steps are 1, 1 and then -1, which gives index 2. Entries with a
+        /// weight of 0 or less are never picked. If no entry has a weight, no subtraction goes
         /// negative and 0 is returned.
         /// </summary>
-        private int RandomEventLevel(List<Level> levels,int total)
-        {
-            // Reseeds the shared UnityEngine.Random state with a value from 1 to 999 before every
-            // pick, which also affects any other code that uses UnityEngine.Random.
-            UnityEngine.Random.InitState(UnityEngine.Random.Range(1, 1000));
+        private int PickWeighted(int[] weights)
+        {
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    total += weights[i];
+                }
+            }
+            // Takes one number from the shared UnityEngine.Random state. Reseeding it here from a
+            // small range would limit the possible picks and make a series of picks repeat.
             int rand = UnityEngine.Random.Range(0, total);
-            for (int i = 0; i < levels.Count; i++)
-            {
-                rand -= levels[i].ToolsForEventWeight;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+                rand -= weights[i];
                 if (rand < 0)
                 {
-                    return levels[i].ID;
+                    return i;
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// Same cumulative weight pick as RandomEventLevel, but it returns the index into rewards
-        /// rather than an ID. With weights 1, 1, 2 and rand 3, the result is index 2; with no
-        /// weight at all, it returns 0.
+        /// Picks one reward by weight with PickWeighted and returns its index into rewards. With
+        /// weights 1, 1, 2, index 2 comes up half of the time; with no weight at all, it returns
+        /// 0.
         /// </summary>
         public int RandomWheelItem(List<Turntable> rewards)
         {
-            UnityEngine.Random.InitState(UnityEngine.Random.Range(1, 1000));
-            int total = 0;
+            int[] weights = new int[rewards.Count];
             for (int i = 0; i < rewards.Count; i++)
             {
-                total += rewards[i].Weight;
-            }
-            int rand = UnityEngine.Random.Range(0, total);
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                rand -= rewards[i].Weight;
-                if (rand < 0)
-                {
-                    return i;
-                }
-            }
-            return 0;
+                weights[i] = rewards[i].Weight;
+            }
+            return PickWeighted(weights);
         }
 
         /// <summary>
